In the property grid, a member property's name, description and ID each sit in a single-line cell that is cut off at the column width. Unique names and descriptions are often longer than that, and the help pane under the grid only repeats a fixed explanation of the entry, so the rest can't be read without widening the column. When one of these entries is selected, its help text should also give the entry's current value in full, on a line below the explanation. Entries whose value is missing or blank should keep the help text they have today.

The three descriptors each override Description, and each override does the same thing: it returns one string from TheResources, under Description_Name, Description_Description or Description_ID. That string is what the grid puts in its help pane when the entry is selected. It depends only on the kind of entry, never on the member property at hand, so selecting the ID of one property and then the ID of another shows the same words both times.

That matters because the grid gives each value one line and cuts it at the column width. A unique name is typically a chain of bracketed parts, and the part that tells two of them apart tends to come last, which is exactly what disappears. A description can be a sentence or a whole paragraph. The help pane is the one area of the grid that wraps text and can be made taller, and today it says nothing specific to the object.

I want the help text to be the fixed explanation followed by the value on its own line. The descriptors already hold what this needs: as the header comment says, they read through their own captured reference and not through the component argument. Description takes no component at all, so that captured reference is the route to the value from there that stays with the object the descriptor was built for, since the converter's own _type is overwritten on each GetProperties call, and it works without touching how the descriptors are built.

The other way would be to attach a drop-down viewer to the entries. That needs an editor type and probably further assembly references, which is a lot of machinery for text that is only meant to be read. Changing the value in the cell, by shortening the middle of a long unique name for example, is worse: it alters what anyone reading the descriptor gets, and it still hides part of the text. Extending the help text leaves the values themselves alone.

The joining rule belongs in one place, so I put it in a private static method on the converter, GetHelpText, and have the three getters pass it their resource string and the matching member: DisplayName, Description or UniqueName. The nested classes can call it by its simple name because it belongs to the class that encloses them. The _parent reference is not needed for that.

Take an ID entry whose explanation reads "Identifies the property" and whose UniqueName is "[Customer].[Customer].[Yearly Income]". Under the present getter the help text is "Identifies the property" and nothing more. With the new one it is that sentence, a line break from Environment.NewLine, and then "[Customer].[Customer].[Yearly Income]" complete, whatever the width of the column.

Now take a description entry on a property that has no description, which I expect to be common. If the value is null, empty or only spaces, appending it would leave an empty line dangling in the pane. GetHelpText therefore returns the explanation by itself in those cases, so a Description of "   " gives precisely the resource string it gives now. A value that does contain text goes in untouched, including any line breaks of its own, since trimming is used only for the blank check.

I considered adding the value only when it is long, because for a short name the pane will repeat what the cell already shows. The descriptor does not know the column width, though, so any limit would be a guess that fails for someone with a narrow window. A repeated short name costs one line in the pane, and having all three entries behave alike is easier to explain. I accept that repetition.

Because the getter reads the member property each time it is called, the help text follows a value that changes elsewhere the next time the grid asks for it. MemberPropertyProperties names this converter in its TypeConverter attribute and needs no change, as the class name and its public surface stay put. Other code that reads Description from these descriptors will now get the longer text, which is the intended effect; I should still check that nothing compares it with the resource string. Two comments need attention as well: the header should mention the new behaviour, and the summary on the name descriptor's constructor attributes the description text to the resources alone, which stops being the whole truth.

A test should build the descriptors for a member property with known values and pin down that each Description starts with its resource string and ends with the right member, so that a mix-up between DisplayName and UniqueName is caught. It should also cover a null, an empty and an all-spaces description, each giving the bare resource string, and a description with a line break in it arriving whole. One more case should change the display name after the descriptors are built and expect the new name in the help text.

@@ -3,7 +3,9 @@
  * description and unique name shown under the ID label. GetProperties casts the grid's selected
  * object to IMemberPropertyPropertiesBase, takes the member property and binds one nested
  * descriptor to it per entry. The descriptors read through their own captured reference, not the
- * component argument, so they keep showing the object they were built for.
+ * component argument, so they keep showing the object they were built for. The help text of an
+ * entry is its fixed explanation followed by the current value in full, because a grid cell shows
+ * one line only and cuts long unique names and descriptions off.
  */
 using System;
 using System.Text;
@@ -42,6 +44,24 @@
 			return new PropertyDescriptorCollection(propertyListValues);
 		}
 
+		/// <summary>
+		/// Builds the help text of an entry: the fixed explanation, then the value on a line of
+		/// its own. The help pane wraps, so a value too long for its cell can be read there.
+		/// </summary>
+		/// <param name="text">Fixed explanation of the entry.</param>
+		/// <param name="value">Current value of the entry, added as it stands.</param>
+		/// <returns>The explanation alone when the value is null or blank.</returns>
+		private static string GetHelpText(string text, string value)
+		{
+			// Nothing to show: avoid a dangling empty line in the help pane.
+			if (value == null || value.Trim().Length == 0)
+			{
+				return text;
+			}
+
+			return text + Environment.NewLine + value;
+		}
+
 		//	Single property descriptor
 		private class NamePropertyDescriptor : SimplePropertyDescriptor
 		{
@@ -50,7 +70,8 @@
 
 			/// <summary>
 			/// Label, description and category text come from TheResources keys that the other
-			/// converters share, such as Name_Name.
+			/// converters share, such as Name_Name. The description text also carries the current
+			/// value, see GetHelpText.
 			/// </summary>
 			public NamePropertyDescriptor(IMemberPropertyTypeConverter _parent, IMemberProperty _type)
 				: base(typeof(IMemberPropertyPropertiesBase),
@@ -63,7 +84,12 @@
 			//	Strings
 			public override string Description
 			{
-				get { return TheResources.GetString("Description_Name"); }
+				get
+				{
+					return GetHelpText(
+						TheResources.GetString("Description_Name"),
+						_type.DisplayName);
+				}
 			}
 			public override string Category
 			{
@@ -107,7 +133,13 @@
 			//	Strings
 			public override string Description
 			{
-				get { return TheResources.GetString("Description_Description"); }
+				get
+				{
+					// The member property's own description, not this descriptor's.
+					return GetHelpText(
+						TheResources.GetString("Description_Description"),
+						_type.Description);
+				}
 			}
 			public override string Category
 			{
@@ -153,7 +185,12 @@
 			//	Strings
 			public override string Description
 			{
-				get { return TheResources.GetString("Description_ID"); }
+				get
+				{
+					return GetHelpText(
+						TheResources.GetString("Description_ID"),
+						_type.UniqueName);
+				}
 			}
 			public override string Category
 			{
